A schedule row stores the normal start, end and lunch times of a day, but it says nothing about what they mean together. Any screen that wants the real start and end, the lunch break, the planned length or how much of a worked interval falls inside the plan must combine four nullable times itself, and shifts past midnight are easy to get wrong. The row should answer these questions for its own calendar day, including night shifts and missing or unusable lunch times. Stored columns, WorkHours and existing results must stay as they are.

The row carries everything needed to describe a planned working day, yet the only thing it derives is AccountDay, which is CalDate without its time part. InNormal, OutNormal, OutLunchNormal and InLunchNormal are four independent nullable DateTime columns. The type says neither which of them opens the lunch break, nor which day they belong to, nor what it means when the end is earlier on the clock than the start.

That leaves the interpretation to whoever reads the row. I know that the day view model already checks that InNormal and OutNormal are both non-null, and that it reads WorkHours with a fallback of zero. Those reads keep working exactly as they do, because I leave the column properties themselves alone. What I want is for the next question, such as whether a moment is planned work, to have one answer next to the data.

The first decision is which date the times live on. Nothing in the row promises that the date part of InNormal matches CalDate, and a value holding only a time could well arrive with some fixed date. So I take just the time of day and anchor it to AccountDay. If CalDate is 4 March 2024 at 17:45 and InNormal reads 08:00 on any date at all, PlannedStart is 4 March 2024 at 08:00. The result also keeps the DateTimeKind of CalDate, since it is built from that value.

The second decision is midnight. Take a night shift on the same CalDate with InNormal at 22:00 and OutNormal at 06:00. Today a reader who subtracts the two columns, with equal date parts, gets minus sixteen hours. Under the new members the end is the first 06:00 that is not before 22:00 on 4 March, so PlannedEnd is 5 March at 06:00 and the span is eight hours. One small helper, NextOccurrence, does that for every time that has to follow another, so the rule cannot differ between the shift end and the lunch.

Equal start and end times are ambiguous: they could mean a full day or nothing. I treat them as an empty plan, because NextOccurrence moves a time on only when it is strictly earlier. An invented twenty-four hour shift would be a far worse mistake in a time report than a zero, and the comment on PlannedEnd states the choice so that nobody has to guess it.

Lunch needs a reading of the names. InNormal is arriving and OutNormal is leaving, so by the same logic OutLunchNormal is leaving for lunch and InLunchNormal is coming back. That is my inference from the naming, and it still has to be checked against the data the server really sends. I write it on both columns, since it is precisely the kind of thing a reader would otherwise get backwards.

The lunch follows the shift over midnight. With the 22:00 to 06:00 shift and lunch from 02:00 to 02:30, the lunch starts at the first 02:00 after the planned start, which is on 5 March, and ends half an hour later. PlannedHours is then 7.5. A lunch from 23:45 to 00:15 works as well, because its end is searched for from its own start and not from the start of the day.

Some lunch values make no sense for the shift: only one of the pair is set, both are equal, they are swapped, or they fall outside the planned hours. In all those cases I report no lunch and deduct nothing. Swapped times need no separate test. For an 08:00 to 16:30 day with lunch out at 12:30 and back at 12:00, the return lands on the next day, which is past the planned end, so the break is rejected by the same comparison that catches a break outside the shift. Clipping such a break to the shift would be the alternative, but it would turn bad data into a deduction that looks plausible.

If either InNormal or OutNormal is null there is no planned day. PlannedStart, PlannedEnd, both lunch properties and PlannedHours are then null, so a start never appears without an end. GetPlannedHours returns 0 in that case and IsPlannedWorkTime returns false. The difference is deliberate: the property describes the plan, which may be absent, while the method measures an overlap, and the overlap with nothing is zero.

The interval method is the part I expect to be most useful, because it compares booked time with the plan. For a day from 08:00 to 16:30 with lunch from 12:00 to 12:30, the interval from 11:00 to 13:00 overlaps the shift by two hours and the lunch by half an hour, which gives 1.5. The full day gives 8. An interval given backwards, or one that lies wholly outside the shift, gives 0. PlannedHours is simply this method asked for the whole planned span, so the two cannot drift apart.

I consider filling or correcting WorkHours from these times and decide against it. WorkHours is a stored column and probably comes from the server, where rules other than plain clock arithmetic may apply. Writing it here would turn a calculation into a change to stored data. The two figures can disagree, and the comment on WorkHours says so, leaving each reader to pick the one that fits its purpose.

I also keep the new members free of Column attributes and setters. AccountDay already works this way, so a computed property without the attribute is an accepted shape on this row, and the table layout does not move. Like AccountDay, the values are worked out on each read, so they always follow the current columns. They do not announce their own changes through SetProperty, so a screen bound directly to one of them would probably need to refresh when a source column changes.

Two limits are worth accepting. Lengths are wall-clock differences, so a night on which the clocks change is counted by its nominal times and not by elapsed hours. And one row describes only the shift that begins on its own AccountDay: at 03:00 on 5 March the night shift belongs to the row of 4 March, and the row of 5 March answers only for its own plan. A caller that wants both has to ask both rows.

Tests should pin the day shift with lunch at 8 hours, the night shift at 7.5 with its end on the next date, and a start and end that are equal giving 0. They should check that swapped and out-of-shift lunches are ignored, that a missing OutNormal makes the planned properties null, and that the date part of the four normal times has no influence. For IsPlannedWorkTime the boundaries matter most: the start of the shift and the end of lunch count as work, while the start of lunch and the end of the shift do not. The header comment also has to change, since it says AccountDay is the only computed member and that stops being true.

@@ -2,8 +2,9 @@
  * Holds a schedule entry for a calendar date as a table row that implements IEditableData with a
  * sync state and transition row. Every column property pairs with a private field named in its
  * Column Storage string, and its setter calls SetProperty only when the new value differs from the
- * stored one. AccountDay is the only computed member and derives the day from CalDate. SyncState
- * and SyncRow are plain auto-properties outside that pattern.
+ * stored one. AccountDay derives the day from CalDate, and the Planned members combine that day
+ * with the four normal times into one planned working day; all of these are computed and none is
+ * stored. SyncState and SyncRow are plain auto-properties outside that pattern.
  */
 using Ifs.Uma.Data;
 using Ifs.Uma.Data.Transitions;
@@ -22,13 +23,88 @@
     {
         /// <summary>
         /// Drops the time part of CalDate: a CalDate of 17:45 on a day yields that same day at
-        /// 00:00. It has no Column attribute and is computed on each read.
+        /// 00:00. It has no Column attribute and is computed on each read. The planned day starts
+        /// on this date, whatever date part the normal times carry.
         /// </summary>
         public DateTime AccountDay
         {
             get { return CalDate.Date; }
         }
 
+
+        #region Planned Day
+
+        /// <summary>
+        /// The time of day of InNormal on AccountDay. Null unless both InNormal and OutNormal are
+        /// set, so a planned start never comes without a planned end.
+        /// </summary>
+        public DateTime? PlannedStart
+        {
+            get
+            {
+                if (_inNormal == null || _outNormal == null) { return null; }
+                return AccountDay + _inNormal.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// The first OutNormal time of day that is not before PlannedStart, which is on the next
+        /// day for a shift past midnight. Equal in and out times give an empty planned day, not
+        /// one of 24 hours.
+        /// </summary>
+        public DateTime? PlannedEnd
+        {
+            get
+            {
+                DateTime? start = PlannedStart;
+                if (start == null) { return null; }
+                return NextOccurrence(start.Value, _outNormal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no planned day or no usable lunch; see TryGetPlannedLunch.
+        /// </summary>
+        public DateTime? PlannedLunchStart
+        {
+            get
+            {
+                DateTime lunchStart;
+                DateTime lunchEnd;
+                if (!TryGetPlannedLunch(out lunchStart, out lunchEnd)) { return null; }
+                return lunchStart;
+            }
+        }
+
+        /// <summary>
+        /// Null in the same cases as PlannedLunchStart.
+        /// </summary>
+        public DateTime? PlannedLunchEnd
+        {
+            get
+            {
+                DateTime lunchStart;
+                DateTime lunchEnd;
+                if (!TryGetPlannedLunch(out lunchStart, out lunchEnd)) { return null; }
+                return lunchEnd;
+            }
+        }
+
+        /// <summary>
+        /// Length of the planned day in hours without lunch, or null when there is no planned day.
+        /// </summary>
+        public double? PlannedHours
+        {
+            get
+            {
+                DateTime? start = PlannedStart;
+                DateTime? end = PlannedEnd;
+                if (start == null || end == null) { return null; }
+                return GetPlannedHours(start.Value, end.Value);
+            }
+        }
+
+        #endregion Planned Day
 
         #region Fields
 
@@ -48,7 +124,8 @@
         string _empNo;
         /// <summary>
         /// The four normal in and out times, the validity range and WorkHours are nullable and may
-        /// be null, unlike CalDate, which is a plain DateTime.
+        /// be null, unlike CalDate, which is a plain DateTime. The Planned members use only the
+        /// time of day of the four normal times and ignore their date part.
         /// </summary>
         DateTime? _inLunchNormal;
         DateTime? _inNormal;
@@ -147,6 +224,9 @@
             get { return _empNo; }
             set { if (_empNo != value) { SetProperty<string>(ref _empNo, value, "EmpNo"); } }
         }
+        /// <summary>
+        /// Normal time of coming back in from lunch, so it ends the planned lunch.
+        /// </summary>
         [Column(Storage = "_inLunchNormal")]
         public DateTime? InLunchNormal
         {
@@ -155,6 +235,9 @@
             // SetProperty, while null to a value or a value to null calls it.
             set { if (_inLunchNormal != value) { SetProperty<DateTime?>(ref _inLunchNormal, value, "InLunchNormal"); } }
         }
+        /// <summary>
+        /// Normal time of arriving, which starts the planned day.
+        /// </summary>
         [Column(Storage = "_inNormal")]
         public DateTime? InNormal
         {
@@ -167,12 +250,18 @@
             get { return _orgCode; }
             set { if (_orgCode != value) { SetProperty<string>(ref _orgCode, value, "OrgCode"); } }
         }
+        /// <summary>
+        /// Normal time of going out for lunch, so it starts the planned lunch.
+        /// </summary>
         [Column(Storage = "_outLunchNormal")]
         public DateTime? OutLunchNormal
         {
             get { return _outLunchNormal; }
             set { if (_outLunchNormal != value) { SetProperty<DateTime?>(ref _outLunchNormal, value, "OutLunchNormal"); } }
         }
+        /// <summary>
+        /// Normal time of leaving. A time of day before that of InNormal means the next day.
+        /// </summary>
         [Column(Storage = "_outNormal")]
         public DateTime? OutNormal
         {
@@ -229,6 +318,10 @@
             get { return _wageClassName; }
             set { if (_wageClassName != value) { SetProperty<string>(ref _wageClassName, value, "WageClassName"); } }
         }
+        /// <summary>
+        /// The hours as stored. PlannedHours is worked out from the normal times instead, so the
+        /// two may differ, and neither is adjusted to the other.
+        /// </summary>
         [Column(Storage = "_workHours")]
         public double? WorkHours
         {
@@ -239,6 +332,82 @@
         }
         #endregion Properties
 
+        #region Planned Day Queries
+
+        /// <summary>
+        /// True when the moment lies in the planned day and outside lunch. The start of the day
+        /// and the end of lunch count as work; the start of lunch and the end of the day do not.
+        /// </summary>
+        public bool IsPlannedWorkTime(DateTime moment)
+        {
+            DateTime? start = PlannedStart;
+            DateTime? end = PlannedEnd;
+            if (start == null || end == null) { return false; }
+            if (moment < start.Value || moment >= end.Value) { return false; }
+
+            DateTime lunchStart;
+            DateTime lunchEnd;
+            if (!TryGetPlannedLunch(out lunchStart, out lunchEnd)) { return true; }
+            return moment < lunchStart || moment >= lunchEnd;
+        }
+
+        /// <summary>
+        /// Hours of planned work, without lunch, between two moments. Gives 0 when there is no
+        /// planned day, when the interval misses it, or when to is not after from.
+        /// </summary>
+        public double GetPlannedHours(DateTime from, DateTime to)
+        {
+            DateTime? start = PlannedStart;
+            DateTime? end = PlannedEnd;
+            if (start == null || end == null) { return 0; }
+
+            TimeSpan planned = Overlap(from, to, start.Value, end.Value);
+            DateTime lunchStart;
+            DateTime lunchEnd;
+            if (TryGetPlannedLunch(out lunchStart, out lunchEnd))
+            {
+                planned -= Overlap(from, to, lunchStart, lunchEnd);
+            }
+            return planned.TotalHours;
+        }
+
+        /// <summary>
+        /// Places lunch inside the planned day. Returns false when a time is missing, when lunch is
+        /// empty, or when it does not fit before PlannedEnd, which also covers swapped times; the
+        /// out values are then not to be used.
+        /// </summary>
+        bool TryGetPlannedLunch(out DateTime lunchStart, out DateTime lunchEnd)
+        {
+            lunchStart = DateTime.MinValue;
+            lunchEnd = DateTime.MinValue;
+            DateTime? start = PlannedStart;
+            DateTime? end = PlannedEnd;
+            if (start == null || end == null) { return false; }
+            if (_outLunchNormal == null || _inLunchNormal == null) { return false; }
+
+            lunchStart = NextOccurrence(start.Value, _outLunchNormal.Value);
+            lunchEnd = NextOccurrence(lunchStart, _inLunchNormal.Value);
+            return lunchStart < lunchEnd && lunchEnd <= end.Value;
+        }
+
+        /// <summary>
+        /// The first moment at or after earliest that has the time of day of time.
+        /// </summary>
+        static DateTime NextOccurrence(DateTime earliest, DateTime time)
+        {
+            DateTime moment = earliest.Date + time.TimeOfDay;
+            return moment < earliest ? moment.AddDays(1) : moment;
+        }
+
+        static TimeSpan Overlap(DateTime from, DateTime to, DateTime start, DateTime end)
+        {
+            DateTime first = from > start ? from : start;
+            DateTime last = to < end ? to : end;
+            return first < last ? last - first : TimeSpan.Zero;
+        }
+
+        #endregion Planned Day Queries
+
         #region IEditableData Members
 
         /// <summary>
